Checking a downloaded installer against its SHA512 hash reads the whole file in one blocking call and tells the caller nothing until it finishes. For large application packages this can take a noticeable while, and the installer screens have nothing to show during that time. I'd like file checksum validation to optionally report how far through the file it is, as a fraction from 0 to 1, so the UI can show a progress bar. Callers that don't ask for progress must get exactly the same result and behaviour as they do now.

`ComputeFileHash` creates a fresh SHA512 instance and calls `ComputeHash` on the `FileStream`. That single call reads from the stream's current position to its end and returns the digest. The bytes are then turned into a lowercase hex string. `ValidateFileChecksum` wraps this and compares the result with the expected hash, ignoring case. The installer code uses `ValidateFileChecksum` on freshly downloaded or already installed application files, and the tests use it on small in-memory-sized files. Because the whole read happens inside one framework call, there is no point where a caller can learn how much of the file has been processed.

The natural shape for the new option is an optional `IProgress<double>` parameter on both `ComputeFileHash` and `ValidateFileChecksum`, defaulting to null. `IProgress<T>` lives in `System`, which is already imported, so no new import is needed. It is also the idiom UI code uses to send progress back to the dispatcher. Because the parameter is optional and comes last, every existing two-argument call still compiles and binds to the same method. When progress is null, I keep calling `sha512.ComputeHash(fileStream)` exactly as today, so the default path does not change at all.

When progress is supplied, I need to drive the hash myself. `HashAlgorithm` already supports incremental hashing through `TransformBlock` and `TransformFinalBlock`, which produce the same digest as `ComputeHash` over the same bytes. I'll put this in a private helper, `ComputeHashWithProgress`, that reads the stream in fixed-size chunks and feeds each chunk to `TransformBlock`. After the loop it calls `TransformFinalBlock` with an empty array and returns `algorithm.Hash`. The chunk size goes in a private constant, `ProgressBufferSize`, set to 81920 bytes next to the existing static field. That is the buffer size the framework's own stream copying uses, so it is a reasonable middle ground between per-call overhead and report granularity.

I considered making the progress path an asynchronous method using `ComputeHashAsync`. That changes the calling model of the installer code rather than adding an option to it, and it still would not report progress. I also considered reporting bytes instead of a fraction. A fraction is what a progress bar binds to, and the caller has no easy way to know the denominator, because the hash starts wherever the stream currently is. So the fraction is measured against `fileStream.Length - fileStream.Position` taken at the start, which keeps it consistent with the existing comment that hashing runs from the current position to the end.

For example, take a 200,000-byte file positioned at 0. Today `ValidateFileChecksum(stream, expected)` returns true or false and nothing else happens. With a progress receiver, the reads come back as 81920, 81920 and 36160 bytes. The receiver gets 0.4096 after the first chunk and 0.8192 after the second. The third chunk brings the running count to 200,000, which is not less than the total, so no fraction is reported there. A final 1.0 follows once the digest is finished. The returned hex string is the same one the null-progress path produces.

There are a few edge cases. An empty file, or a stream already at its end, has a total of zero. The loop never runs, so there is no division by zero, and the receiver gets only the final 1.0. If the file grows while it is being hashed, the running count can pass the starting total. Reporting only while `done < total` keeps the fraction from ever going above 1.0, and the final report still signals completion exactly once. Reporting only inside that condition also avoids sending 1.0 twice in the common case where the last chunk ends exactly on the total.

The returned string must not depend on which path ran. Both paths end in the same `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` formatting, so the case and shape of the hex output stay the same. The comment about the stream needing to be at the start remains true for both paths. The shared static `_SHA512` instance is untouched, since file hashing already uses its own instance per call. That means concurrent file checks with progress are as safe as they are today.

Nothing outside this class needs to change for existing behaviour. The two installer call sites can later pass an `IProgress<double>` when they want a progress bar. `ValidateFileChecksum` simply forwards the receiver to `ComputeFileHash`, and its doc comment gains a matching parameter description, as does `ComputeFileHash`'s.

A test should hash the same file with and without a progress receiver and assert the two strings are equal and still match the known SHA512 of the content. It should use a synchronous `IProgress<double>` implementation that records values into a list, rather than `Progress<T>`, because `Progress<T>` posts asynchronously and would make the test racy. Against a file larger than one chunk, the test should check that the recorded values are strictly increasing, all lie in the range 0 to 1, and end with exactly one 1.0. A second case should check that an empty file yields a single 1.0 and the well-known SHA512 of empty input.

@@ -13,6 +13,11 @@
         /// One shared instance; hashing with it from several threads at once is not safe.
         /// </summary>
         static SHA512 _SHA512 = SHA512.Create();
+
+        /// <summary>
+        /// Chunk size used when hashing a file with progress reporting.
+        /// </summary>
+        const int ProgressBufferSize = 81920;
         
         /// <summary>
         /// Computes a SHA512 hash on string type data.
@@ -40,14 +45,17 @@
         /// Computes a SHA512 hash on a file.
         /// </summary>
         /// <param name="fileStream">FileStream of file that needs to be checked.</param>
+        /// <param name="progress">Optional receiver of the fraction (0.0 to 1.0) of the file hashed so far.</param>
         /// <returns>Hashed input file.</returns>
-        public static string ComputeFileHash(FileStream fileStream)
+        public static string ComputeFileHash(FileStream fileStream, IProgress<double> progress = null)
         {
             using (var sha512 = SHA512.Create())
             {
                 // Reads from the stream's current position to its end, so the stream should be at
                 // the start.
-                var hashValue = sha512.ComputeHash(fileStream);
+                var hashValue = progress == null
+                    ? sha512.ComputeHash(fileStream)
+                    : ComputeHashWithProgress(sha512, fileStream, progress);
                 return BitConverter
                     .ToString(hashValue)
                     .Replace("-", "")
@@ -60,13 +68,44 @@
         /// </summary>
         /// <param name="fileStream">FileStream of file that needs to be checked.</param>
         /// <param name="expected">Expected hash that hashed input is checked with.</param>
+        /// <param name="progress">Optional receiver of the fraction (0.0 to 1.0) of the file hashed so far.</param>
         /// <returns>True if hashes match, false if not.</returns>
-        public static bool ValidateFileChecksum(FileStream fileStream, string expected)
+        public static bool ValidateFileChecksum(FileStream fileStream, string expected, IProgress<double> progress = null)
         {
-            return ComputeFileHash(fileStream).Equals(expected, StringComparison.OrdinalIgnoreCase);
+            return ComputeFileHash(fileStream, progress).Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
         
         
+        /// <summary>
+        /// Hashes a stream in chunks from its current position to its end, reporting the fraction
+        /// of those bytes hashed so far. Always finishes with a report of 1.0.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to feed the stream into.</param>
+        /// <param name="fileStream">FileStream of file that needs to be hashed.</param>
+        /// <param name="progress">Receiver of the fraction of the file hashed so far.</param>
+        /// <returns>Computed hash bytes.</returns>
+        private static byte[] ComputeHashWithProgress(HashAlgorithm algorithm, FileStream fileStream, IProgress<double> progress)
+        {
+            long total = fileStream.Length - fileStream.Position;
+            long done = 0;
+            byte[] buffer = new byte[ProgressBufferSize];
+            int read;
+
+            while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                if (done < total)
+                {
+                    progress.Report((double)done / total);
+                }
+            }
+
+            algorithm.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            progress.Report(1.0);
+            return algorithm.Hash;
+        }
+
         public static string RegexHashPattern() {
             // Exactly 128 hex characters, the length of a SHA512 digest.
             const string validHashPattern = "^[a-fA-F0-9]{128}$";
